Seats repeat work that has already been done. On every turn message, a seat that is not the acting player tells its card pool to hide the desk countdown, even when that countdown is already hidden. Seat positioning likewise rewrites the player model's transform although the player is already sitting in place and facing the right way.

Both passes probably run across the whole table, so their cost grows with the number of seats. A seat should touch the pool or the model only when something needs changing, and what players see should stay the same.

Two pieces of seat code do their work without checking whether it is still needed. In the turn handling, a seat whose UserId differs from CurrentPlayer calls DesktopCalculatorShows(false, 0) and returns. Nothing asks whether the countdown is already hidden. The response probably goes to every seat, so at a full table nearly all of those calls repeat a hide that an earlier turn already performed.

Positioning has a guard, but it looks at the wrong object. It compares mPlayerCardPool.transform.position with mSitPosition and then moves PlayerControl.transform. Moving the player does nothing to the pool's transform through this code, so if the pool does not stand on the sit position, the condition is as true after the move as before it. Every later call then writes the same position and rotation again, which marks the transform as changed and gives the engine follow-up work for no visible result.

For the countdown I want the chair to remember that it has already hidden it. A plain boolean would be the smallest form, but a seat can change hands, and a boolean would carry over from one player to the next. I keep the PlayerInfo reference for which the hide was done instead. A different PlayerInfo object in the pool then makes the memory worthless by itself, and null means that nothing is known and the next hide must go through.

That memory alone is not enough, because the chair exposes its PlayerCardPool and other code can start a countdown on it directly. The pool already offers CountDownAnimationAction, which the reconnect handling uses to leave a running countdown alone. I combine the two: a hide is skipped only if this chair hid the countdown for this same PlayerInfo and the pool reports no running animation. It still has to be checked in the pool that the flag is raised whenever a countdown is shown. If it stays raised too long, the only cost is an extra hide.

Using CountDownAnimationAction on its own would be simpler, and I decide against it. I do not want to assume that no running animation means everything about the countdown is hidden; a finished animation may leave something on the desk. Requiring an earlier hide by the chair means the first hide after any show by the chair always reaches the pool.

Take a table with players 1 to 6, all seated, and a response with CurrentPlayer 3 and a nonzero BotTime, followed by one with CurrentPlayer 4. At present each response causes five hide calls and one show. Under the new code the first response still causes five hides, since nothing is remembered yet. On the second, seats 1, 2, 5 and 6 are skipped, seat 3 hides because its show cleared the memory, and seat 4 shows. That is one hide instead of five.

The show has to forget the memory before it calls the pool, otherwise the next hide could be dropped. The same applies to the reconnect branch that passes GetBool(playerInfo.IsBot) with RestTime. That call may hide with a nonzero time, and I do not treat it as equal to a hide with 0, so it clears the memory in either case. The next hide with 0 goes through exactly as it does now. The flag is converted once there and used for both the desk and the panel.

When BotTime is 0 the acting seat hides its countdown with that same value, so the shared hide, which passes a literal 0, hands the pool an equal argument. The panel countdown for the local player keeps its own calls and is never skipped. It concerns one seat only, and the chair has no knowledge of what else may drive the panel, so there is little to gain and something to lose.

Three other moments can change the pool behind the memory: enabling the chair, which runs InitChildInfo, refreshing the player through UpdatePlayerInfo, and DisconnectReconnectClearBetInfo. The first and last sound like resets, and the refresh may update PlayerInfo in place so that the reference stays equal. I clear the memory in all three. Each costs at most one additional hide per seat and saves me from relying on what those methods leave behind.

For positioning I add the comparison that is really needed, between the player's own transform and the seat. Position alone does not suffice: PlayerControl places itself at SitPosition and turns towards the chair's Rotation with a 0.2 second tween, so a player can be in place while still facing elsewhere. The write is therefore skipped only if both position and angle match, and a call during that turn still snaps the model to its final rotation as it does today.

The existing pool comparison stays. It looks like a mistake, yet on a seat where the pool stands exactly at mSitPosition nothing is moved today, and dropping the condition would begin to move players there. That is a question of behaviour rather than cost and deserves its own decision.

With mSitPosition (2, 0, 1.5), mRotation 90 and the pool at (2, 0, 1), a player already at (2, 0, 1.5) facing 90 is written again on every call at present; the new code finds a match and writes nothing. The same player facing 60 is 30 degrees off and is written in both cases, as is one standing at (2, 0, 1.2). With the pool itself at (2, 0, 1.5), neither version moves anybody.

The comparison has to tolerate rounding, since a world rotation read back from under a parent seldom equals the value that was set bit for bit. Vector3 equality is already approximate. For the rotation I use Quaternion.Angle with a limit of 0.1 degrees, which also accepts a quaternion with the opposite sign as the same orientation. The consequence is that a deviation of a small fraction of a degree is no longer corrected, which nobody can see at a table. I still build the target rotation from mRotation on each call, because storing it would stop inspector adjustments during play from taking effect.

Tests should count the calls that reach the pool: two turn messages in a row that both name another player give one hide, a show in between gives a second, and a countdown started directly on the pool is still hidden by the next message. A refreshed player, a cleared desk and a re-enabled chair should each let one hide through again. For positioning, a correctly seated model must keep its transform's hasChanged at false once that has been reset, while a wrong position or a wrong angle alone must still lead to a correction.

@@ -47,9 +47,20 @@
         /// </summary>
         [SerializeField] private PlayerCardPool mPlayerCardPool;
 
+        /// <summary>
+        /// 判断玩家已经朝向座位的角度误差
+        /// </summary>
+        private const float SitAngleTolerance = 0.1f;
+
+        /// <summary>
+        /// 已经隐藏桌面倒计时的玩家信息,为空表示状态未知
+        /// </summary>
+        private PlayerInfo mCountdownHiddenPlayer;
+
 
         private void OnEnable()
         {
+            mCountdownHiddenPlayer = null;
             // C牌外出默认关闭标准牌类型信心
             mPlayerCardPool.InitChildInfo();
             mPlayerCardPool.gameObject.SetActive(false);
@@ -153,11 +164,17 @@
 
                 }
                 // Unity's Vector3 inequality is approximate. When the pool's position differs from
-                // mSitPosition, the PlayerControl transform is placed at SitPosition turned
-                // mRotation degrees about y.
+                // mSitPosition, the PlayerControl transform belongs at SitPosition turned
+                // mRotation degrees about y. The pool does not move with the player, so the
+                // player's own transform decides whether a write is still needed.
                 if (mPlayerCardPool.PlayerControl != null && mPlayerCardPool.transform.position != mSitPosition)
                 {
-                    mPlayerCardPool.PlayerControl.transform.SetPositionAndRotation(SitPosition, Quaternion.Euler(0, mRotation, 0));
+                    Transform playerTransform = mPlayerCardPool.PlayerControl.transform;
+                    Quaternion sitRotation = Quaternion.Euler(0, mRotation, 0);
+                    if (!IsInSitPose(playerTransform, sitRotation))
+                    {
+                        playerTransform.SetPositionAndRotation(SitPosition, sitRotation);
+                    }
                 }
             }
         }
@@ -181,7 +198,7 @@
             }
             if (mPlayerCardPool.PlayerInfo.UserId != _nextBotPlayerResp.CurrentPlayer)
             {
-                mPlayerCardPool.DesktopCalculatorShows(false, 0);
+                HideDeskCountdown();
                 return;
             }
 
@@ -190,7 +207,7 @@
             // player it also drives the UI countdown.
             if (_nextBotPlayerResp.BotTime == 0)
             {
-                mPlayerCardPool.DesktopCalculatorShows(false, _nextBotPlayerResp.BotTime);
+                HideDeskCountdown();
                 if (_nextBotPlayerResp.CurrentPlayer == GameInfoManager.PlayerId)
                 {
                     GameBasePanel.instance.UICountDownAction(false, _nextBotPlayerResp.BotTime);
@@ -198,6 +215,8 @@
             }
             else
             {
+                // The next hide has to reach the pool again.
+                mCountdownHiddenPlayer = null;
                 mPlayerCardPool.DesktopCalculatorShows(true, _nextBotPlayerResp.BotTime);
                 if (GameBasePanel.instance.Chair != null)
                 {
@@ -224,18 +243,22 @@
                 // Otherwise the countdown is shown or hidden from IsBot and uses RestTime.
                 if (!mPlayerCardPool.CountDownAnimationAction)
                 {
-                    mPlayerCardPool.DesktopCalculatorShows(GameInfoConfig.GetBool(playerInfo.IsBot), playerInfo.RestTime);
+                    // This call may show the countdown, or hide it with a time other than 0.
+                    // Either way the next hide has to reach the pool again.
+                    bool isBot = GameInfoConfig.GetBool(playerInfo.IsBot);
+                    mCountdownHiddenPlayer = null;
+                    mPlayerCardPool.DesktopCalculatorShows(isBot, playerInfo.RestTime);
                     if (mPlayerCardPool.PlayerInfo.UserId == GameInfoManager.PlayerId)
                     {
-                        GameBasePanel.instance.UICountDownAction(GameInfoConfig.GetBool(playerInfo.IsBot), playerInfo.RestTime);
+                        GameBasePanel.instance.UICountDownAction(isBot, playerInfo.RestTime);
                     }
                 }
             }
             else
             {
-                // Any seat that is not the current player has its desk countdown and, for the
-                // local player, the UI countdown cleared with time 0.
-                mPlayerCardPool.DesktopCalculatorShows(false, 0);
+                // Any seat that is not the current player has its desk countdown hidden, unless
+                // it already is. For the local player the UI countdown is cleared with time 0.
+                HideDeskCountdown();
                 if (mPlayerCardPool.PlayerInfo.UserId == GameInfoManager.PlayerId)
                 {
                     GameBasePanel.instance.UICountDownAction(false, 0);
@@ -251,6 +274,9 @@
         {
             // As an async void method, the pool update and chip text happen at once and chip
             // loading then finishes later. The caller cannot await it or observe its failure.
+            // The refresh may change the pool in place, so the remembered countdown state is
+            // dropped with it.
+            mCountdownHiddenPlayer = null;
             mPlayerCardPool.UpdatePlayerInfo(playerInfo);
             if (playerInfo.UserId == App.instance.UserId)
             {
@@ -264,7 +290,45 @@
         /// </summary>
         public void ClearDesktop()
         {
+            mCountdownHiddenPlayer = null;
             mPlayerCardPool.DisconnectReconnectClearBetInfo();
+        }
+
+        /// <summary>
+        /// 隐藏桌面倒计时,已经隐藏时不再重复处理
+        /// </summary>
+        private void HideDeskCountdown()
+        {
+            if (IsDeskCountdownHidden())
+            {
+                return;
+            }
+            mPlayerCardPool.DesktopCalculatorShows(false, 0);
+            mCountdownHiddenPlayer = mPlayerCardPool.PlayerInfo;
+        }
+
+        /// <summary>
+        /// 当前玩家的桌面倒计时是否已经由本座位隐藏
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDeskCountdownHidden()
+        {
+            // The pool can also be driven from outside this chair. A running animation therefore
+            // overrules the remembered state, and so does a different PlayerInfo.
+            return mCountdownHiddenPlayer != null
+                && ReferenceEquals(mCountdownHiddenPlayer, mPlayerCardPool.PlayerInfo)
+                && !mPlayerCardPool.CountDownAnimationAction;
+        }
+
+        /// <summary>
+        /// 玩家模型是否已经在座位上并朝向正确
+        /// </summary>
+        /// <returns></returns>
+        private bool IsInSitPose(Transform _playerTransform, Quaternion _sitRotation)
+        {
+            // A player can stand at the seat while still turning, so both parts have to match.
+            return _playerTransform.position == mSitPosition
+                && Quaternion.Angle(_playerTransform.rotation, _sitRotation) < SitAngleTolerance;
         }
 
         /// <summary>
